The opening radio call in the ninja valley can only be clicked through one message at a time, and it plays in full on every scene start while the world is held almost still. A player who already knows it has no quick way past. Let the player skip the rest of the call, by key or by an on-screen button that names the key. A skip must still show the new goal message before play resumes, and must not leave call audio running. Scenes should be able to change the key or turn skipping off. Reading the call normally stays as it is.

The call is driven by one counter, messageNumb. Each press of the dialog's button in OnGUI adds one, plays sound_ok and then whatever soundToPlay holds, and when the counter reaches 8 the block restores Time.timeScale to 1, clears GUI_Game.dialogOpen, hides the dialog and writes the goal text. Nothing else in that block moves the player forward, so every message costs a press.

That matters because Start sets Time.timeScale to 0.001 and marks the dialog open before the first voice clip plays. Until the counter reaches 8 the valley is practically frozen. From message 1 that takes seven presses, and a player who restarts the scene pays them again each time, although only message 7 tells them what to do.

The simplest skip would jump straight to the closing block. I don't want that, because it would bypass the message that says NEW GOAL, and the player would be dropped into the valley with only the goal1 text to go on. Landing on message 7 instead keeps the one line that matters and leaves closing the call to the existing branch. That way the time scale, the dialog flag and the goal text are still restored in a single place, and the skip needs no copy of that code. Since 7 now has a meaning in several conditions, I give it the name goalMessage and express the closing test as goalMessage + 1, which is still 8.

Another option would be to remember in a static that the call has been heard and suppress it on later visits. That decides for the player, and someone who wants to hear it again could not. An explicit choice is smaller and easier to predict. I also add allowSkip, on by default, so that a scene which needs the call heard in full can switch the feature off in the inspector.

Audio needs some care. On the step from message 6 to message 7 the present code plays sound_ok and new_goal, because Update sets soundToPlay to new_goal for that message. A skip should sound the same, so it plays those two clips directly rather than relying on soundToPlay, which at message 1 would be soundPepper. It first calls audio.Stop(), because a voice clip may well still be running and would otherwise talk over the goal message. The ordinary button keeps its current behaviour and does not stop anything.

Timing at the start is the awkward case. Start waits a frame before it opens the call, so Update and OnGUI can run before soundInfo plays. A skip accepted in that gap would show the goal message and then have the Infomaniac's clip start on top of it. I guard against this with callStarted, which Start sets right after playing soundInfo. Together with the check that messageNumb is below goalMessage, this means a skip is accepted only from message 1 to message 6 of a call that is really open. A second press on the goal message does nothing.

Where each input is read also matters. The key is checked at the top of Update, before the message texts are chosen, so the goal text appears in the same frame. Input.GetKeyDown does not depend on the time scale, so the slowed world is no obstacle. The on-screen button is drawn after the dialog box, and only while a skip is possible, so its disappearance does not disturb the controls drawn before it. A click there changes the counter inside OnGUI, and the next Update brings the text into line, exactly as happens with the existing button.

Tracing it with values: at message 1, one press of the dialog button today gives messageNumb 2 and the reply "Loud and clear!", and six presses are needed to reach 7. With the new lines, Tab at message 1 sets messageNumb to 7 at once, and one press of the dialog button makes it 8 and resumes play. If the same player never touches the skip, the counter still goes 1, 2, 3 and so on to 8 with the same clips. With allowSkip false, Tab at message 1 leaves the counter at 1 and no skip button is drawn.

I pick Tab as the default key because the usual movement, jump and talk controls probably don't use it, though I still have to check that no other script listens for it. A scene can set another key, and if the key is set to None the button simply reads [Skip] and remains the only way to skip. The button sits in the top right corner and uses the same Skin as the dialog; whether it collides with other on-screen elements needs a look in play.

Other scripts in the valley read and write the static counters such as NV_progress, and a skip touches none of them, so the quest steps are unaffected. A test should pin that a skip from message 1 lands on 7 with the time scale still at 0.001, that one further press restores it to 1 and sets goal1, that a skip before callStarted or at message 7 changes nothing, and that allowSkip set to false disables both the key and the button.

@@ -13,6 +13,14 @@
 	public AudioClip soundPepper;
 	private AudioClip soundToPlay;
 	public GUISkin Skin;
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Tab;
+
+	// The message that hands out the goal. A skip lands here, so the goal is always shown.
+	private const int goalMessage = 7;
+	// Start waits a frame before it opens the call. A skip in that gap would be talked over by
+	// the first voice clip, so none is accepted until this is true.
+	private bool callStarted = false;
 
 	/// <summary>
 	/// Static counters shared with other valley scripts. They outlive this object, so Start sets
@@ -35,11 +43,15 @@
 		Time.timeScale = 0.001f;
 		GUI_Game.dialogOpen = true;
 		audio.PlayOneShot(soundInfo);
+		callStarted = true;
 	}
 
 	//----------------------------------------------
 
 	void Update () {
+		// Checked before the texts are chosen, so the goal shows in this same frame.
+		if (CanSkip() && Input.GetKeyDown(skipKey)) SkipCall();
+
 		soundToPlay = sound_ok;
 		charaName = "Infomaniac (via hologram)";
 		if (messageNumb == 1) {
@@ -63,10 +75,39 @@
 			soundToPlay = new_goal;
 		}
 		
-		if (messageNumb == 7) {
+		if (messageNumb == goalMessage) {
 			message = "NEW GOAL: Find the Ninja Village.";
 			charaName = "LEGO Island 3";
 		}
+	}
+	//----------------------------------------------
+
+	/// <summary>
+	/// True while the call is open and has not reached the goal message yet.
+	/// </summary>
+	bool CanSkip () {
+		return allowSkip && callStarted && messageNumb < goalMessage;
+	}
+
+	/// <summary>
+	/// Jumps to the goal message. The dialog button closes the call from there as usual.
+	/// </summary>
+	void SkipCall () {
+		messageNumb = goalMessage;
+		// Cut off any voice clip that is still running.
+		audio.Stop();
+		audio.PlayOneShot(sound_ok);
+		audio.PlayOneShot(new_goal);
+	}
+
+	void DrawSkipButton () {
+		if (!CanSkip()) return;
+
+		string label = "[Skip]";
+		if (skipKey != KeyCode.None) label = "[Skip: " + skipKey + "]";
+
+		GUI.skin = Skin;
+		if (GUI.Button(new Rect(Screen.width - 170, 10, 160, 40), label)) SkipCall();
 	}
 	//----------------------------------------------
 
@@ -77,13 +118,14 @@
 				audio.PlayOneShot(sound_ok);
 				audio.PlayOneShot(soundToPlay);
 		
-				if (messageNumb == 8) {
+				if (messageNumb == goalMessage + 1) {
 					Time.timeScale = 1;
 					GUI_Game.dialogOpen = false;
 					showGui = false;
 					GUI_Game.goal1 = "- Find the village and talk to Shugu.";
 				}
 			}
+			DrawSkipButton();
 		}
 	}
 }
